The tool bar shows each filled tool slot's icon, key label and frame, but nothing about how worn the tool is. With the bar only appearing while Alt is held, players glance at it to pick a tool, and a pickaxe or axe close to breaking looks exactly like a fresh one. A broken tool looks usable too. Worn tools on the tool bar should show how much durability is left, stand out when nearly spent, and look different once broken. Tools at full durability should stay as clean as they are now, and the quick cells should be unchanged.

Today `PovCellBar.Tick` walks the cells built in `Build`, decides which are shown, packs them left to right and fills four things per cell: the icon from `item.GetIcon()`, the stack count (empty when `m_maxStackSize` is 1), the key label once a second, and the edge colour. Nothing in that loop reads the item's durability. For the tool bar, whose ids are `tool.0` to `tool.7` and which sets `OnlyFilled` to true, that is the one piece of state a player most wants from a tool slot. A tool's stack size is 1, so the count text is always empty and the bottom of the cell carries no information. The gap is in this file's own job of presenting PoV's slots, not in PoV or in the equipment API.

The feature has to be optional per bar. `PovCellBar` is shared by `PovQuickCells` and `PovToolBar`, and the design already uses small virtual hooks for per-bar behaviour, `OnlyFilled` and `GroupOf`. So I add one more in the same style, a `ShowWear` property that defaults to false, and override it to true in `PovToolBar`. Food and potions probably never use durability, so a default of true would likely change nothing visible for the quick cells. Even so, false by default means the quick cells build no extra objects, and any future bar has to opt in instead of picking up a strip it did not plan its layout for.

For the visuals I want something that fits the cell and stays out of the way of what is already there. The key label sits at the top left with offsets of 5 and 3. The icon is stretched with a 7-unit inset. The count sits at the bottom right, 3 units from the bottom, but tools never show a count. A strip anchored to the bottom edge, from 4 to 7 units up and inset 6 units on each side, lands inside the 7-unit margin under the icon. It is 44 − 12 = 32 units wide at full. It has two parts: a dark backing image and a fill image stretched inside it. Changing only the fill's `anchorMax.x` then shows the share left without any per-frame size maths, and a fraction of 0 leaves an empty backing. Because the strip is created after the count text it draws above it. That would matter only for a stacking item that wears, which the tool bar should not have.

I considered a vertical fill or a tint on the whole frame instead. The edge colour already carries four meanings in a fixed order: equipped or current ammo first, then a PoV mark frame, then the theme frame, then `UiStyle.Rest` at 22% alpha. Putting wear into that chain would mean deciding whether a worn equipped tool shows `UiStyle.Hover` or a warning colour, and one of the two signals would be lost. A separate strip keeps the edge logic exactly as it is.

Reading the value: the game's item data probably exposes `m_shared.m_useDurability`, `m_durability` and `GetMaxDurability()`. I compute the share left as `m_durability / GetMaxDurability()` clamped to 0..1. When the maximum is not positive, I treat the item as full so there is no division by zero. Items that do not use durability count as not wearing at all.

The strip appears only when the item wears and the share left is below 1. A tool that is still full then looks exactly as it does today. The game's own hotbar probably behaves the same way, so players will read it the way they already read the hotbar. The strip's active state is toggled only when it differs, following the pattern `Tick` already uses for `cell.Root`.

Colour: above a low mark the fill uses `UiStyle.Rest`, the muted colour the bar already uses for counts. At or below 25% left it turns a warm red, so a nearly spent tool stands out without a second indicator. I keep 25% and the two colours as private constants beside the existing size constants rather than inline numbers. That matches how `S`, `G` and `R` are named.

A broken tool, with the share left at 0, gets a red tint on its icon as well, because an empty strip on its own is easy to miss. The icon's colour is white from `UiUtil.NewImage(..., Color.white)`. So the tint is set back to white whenever the item is not broken, and that includes a slot whose broken tool was swapped for a healthy one. The tint is applied only when the bar shows wear (`cell.Wear != null`). The quick cells therefore never write the icon colour and keep today's behaviour exactly.

Some examples, with the tool bar after the change. A pickaxe at 60 of 100 gives 0.6: the strip shows, the fill covers 0.6 of the 32-unit backing, about 19 units, in `UiStyle.Rest`. At 20 of 100 it gives 0.2, which is at or below 0.25, so the fill turns red. At 0 the backing is empty and the icon is tinted. At 100 of 100 the share is 1, so the strip stays hidden and the cell looks as it does now. A hammer whose item data says it does not use durability never shows a strip. Under the current lines every one of these cases looks identical: an icon, a key label and a frame.

Edge cases. A cell whose slot empties still gets its root hidden first by `shown` when `OnlyFilled` is set, so the strip logic runs only on shown cells where `item` can still be null for bars without `OnlyFilled`. I guard `item != null` before reading its fields, so an empty quick-style cell with wear enabled would simply hide the strip. The strip starts inactive in `Build`, so the first frame never flashes a full-width bar before `Tick` runs. Nothing here changes the layout: the cell's size `S` and the running `pos` stay the same, so the bar's width and spacing do not move.

The theme swap in `Tick` replaces `Bg` and `Edge` sprites when `PovTheme.Active` changes. The strip uses plain images with no sprite, so it needs no entry in that swap and looks the same under either theme. If PoV's theme later proves too busy for a plain strip, that can be looked at separately. It is not part of this need.

Other things that must change together: the `Cell` class gains the two image references so `Tick` can reach them; the header comment that lists what each tick fills in should mention the strip for bars that ask for it; and `PovToolBar`'s comment should say worn tools show their durability. No names other files use are touched. `PovToolBar` stays public under the same name, and `PovHudPiece.StepAside` and the piece subclasses are untouched.

A test, or a manual check with the bar held open, should pin down the cases above. A full tool hides the strip. A half-worn tool gives a fill `anchorMax.x` of 0.5 in the rest colour. A tool exactly at 0.25 is red, since the comparison is at-or-below. A broken tool gives an empty fill and a tinted icon, and replacing it with a fresh tool puts the icon back to white and hides the strip. The quick cells should show no strip objects at all, and their icon colour should never be written.

@@ -2,7 +2,8 @@
  * Builds HUD elements that show PoV's equipment slots and stand in for HUD pieces PoV draws.
  * PovCellBar makes one cell per slot id. Each tick it shows the slots Equipment reports open (and,
  * with OnlyFilled, only those holding an item), packs them left to right with an extra gap between
- * groups, and fills in icon, stack count, key label and frame colour. PovQuickCells and PovToolBar
+ * groups, and fills in icon, stack count, key label and frame colour, and for bars that ask for it
+ * a durability strip on worn items. PovQuickCells and PovToolBar
  * supply slot lists, and the quick cells follow the vitals HUD until moved. PovHudPiece finds a
  * PoV piece by id, matches its own size to it every frame, and once moved or rescaled claims the
  * piece and drives its scale and position to match.
@@ -30,6 +31,19 @@
 
         protected virtual bool OnlyFilled => false;
         /// <summary>
+        /// Whether items that wear down show a durability strip once worn. Off unless a bar asks.
+        /// </summary>
+        protected virtual bool ShowWear => false;
+        /// <summary>
+        /// At or below this share of durability left, the strip turns WearLowColor.
+        /// </summary>
+        private const float WearLow = 0.25f;
+        private static readonly Color WearLowColor = new Color(0.9f, 0.3f, 0.22f, 1f);
+        /// <summary>
+        /// Icon tint for a tool with no durability left.
+        /// </summary>
+        private static readonly Color BrokenTint = new Color(1f, 0.4f, 0.4f, 1f);
+        /// <summary>
         /// Neighbouring shown cells with different group values get an extra 8 units between them.
         /// </summary>
         protected virtual int GroupOf(string id) => 0;
@@ -49,6 +63,10 @@
             public Image Bg, Edge, Icon;
             public Sprite OwnBg, OwnEdge;
             public TMP_Text Count, Key;
+            /// <summary>
+            /// Durability strip backing and fill. Null unless the bar shows wear.
+            /// </summary>
+            public Image Wear, WearFill;
             public int Group;
         }
 
@@ -91,6 +109,22 @@
                 UiUtil.Stretch(cell.Count.rectTransform, 0f);
                 cell.Count.rectTransform.offsetMin = new Vector2(3, 3); cell.Count.rectTransform.offsetMax = new Vector2(-4, -2);
                 cell.Count.alignment = TextAlignmentOptions.BottomRight;
+                if (ShowWear)
+                {
+                    // A 3-unit strip 4 units above the bottom edge, inset 6 units each side, under
+                    // the icon's 7-unit margin.
+                    cell.Wear = UiUtil.NewImage("Wear", root, new Color(0f, 0f, 0f, 0.6f));
+                    var wr = cell.Wear.rectTransform;
+                    wr.anchorMin = Vector2.zero; wr.anchorMax = new Vector2(1, 0);
+                    wr.offsetMin = new Vector2(6, 4); wr.offsetMax = new Vector2(-6, 7);
+                    cell.WearFill = UiUtil.NewImage("Fill", wr, UiStyle.Rest);
+                    var fr = cell.WearFill.rectTransform;
+                    // Left-anchored, so Tick only moves anchorMax.x to show what is left.
+                    fr.anchorMin = Vector2.zero; fr.anchorMax = Vector2.one;
+                    fr.offsetMin = fr.offsetMax = Vector2.zero;
+                    // Hidden until Tick finds a worn item.
+                    cell.Wear.gameObject.SetActive(false);
+                }
                 cells.Add(cell);
             }
         }
@@ -145,6 +179,27 @@
                 // Empty for items that do not stack.
                 string n = item != null && item.m_shared.m_maxStackSize > 1 ? item.m_stack.ToString() : "";
                 if (cell.Count.text != n) cell.Count.text = n;
+                // Items that wear down show the share left as a strip along the bottom, only once
+                // worn, so full tools look as before.
+                if (cell.Wear != null)
+                {
+                    float left = 1f;
+                    bool wears = item != null && item.m_shared.m_useDurability;
+                    if (wears)
+                    {
+                        float max = item.GetMaxDurability();
+                        left = max > 0f ? Mathf.Clamp01(item.m_durability / max) : 1f;
+                    }
+                    bool worn = wears && left < 1f;
+                    if (cell.Wear.gameObject.activeSelf != worn) cell.Wear.gameObject.SetActive(worn);
+                    if (worn)
+                    {
+                        cell.WearFill.rectTransform.anchorMax = new Vector2(left, 1f);
+                        cell.WearFill.color = left <= WearLow ? WearLowColor : UiStyle.Rest;
+                    }
+                    // A broken tool's icon is tinted; any other item's icon is put back to white.
+                    cell.Icon.color = wears && left <= 0f ? BrokenTint : Color.white;
+                }
                 var marks = PovBridge.MarksOf(item);
                 // Frame colour priority: equipped item or current ammo, then a PoV mark frame,
                 // then the theme frame, then Rest at 22% alpha.
@@ -191,10 +246,12 @@
         }
     }
 
-    // PoV's filled tool cells, shown while Alt is held or the layout is being edited.
+    // PoV's filled tool cells, shown while Alt is held or the layout is being edited. Worn tools
+    // show how much durability they have left.
     public class PovToolBar : PovCellBar
     {
         public override string Title => "Tool bar";
+        protected override bool ShowWear => true;
         protected override string[] Ids => new[] { "tool.0", "tool.1", "tool.2", "tool.3", "tool.4", "tool.5", "tool.6", "tool.7" };
         /// <summary>
         /// Empty tool slots take no space.
